Many tests in the scene test class repeat the same two assertion patterns. One is a full `new Rect(...)` compared against a texture's `pixelInset`; the phone layout test alone does this seven times. The other is a `Play(...)` call followed by a check of `Application.loadedLevel`, which appears about ten times.

This makes the tests harder to read than the expectations warrant. It also invites small inconsistencies when new screens or levels are added.

These two expectations should each read as a single line that states the texture and its rectangle, or the lines to play and the level expected. Every existing check must stay as strict as it is today.

The test class drives scenes through `Scenes.Play` with a `Play` helper that asserts each line is accepted. It also has two small lookups, `Texture` and `Caption`. Beyond those, every test spells its checks out in full.

Two shapes recur often enough to get in the way. The first is `Assert.Equal(new Rect(x, y, w, h), Texture(name).pixelInset)`. It appears for the title background and for the level end screen's `finishedLevel`. It also appears seven times in a row in `MobileControlsAreLaidOutToThePhoneScreen`, where the texture name — the thing the reader cares about — sits at the far right end of each line.

The second shape is a `Play(...)` line immediately followed by `Assert.Equal(level, Application.loadedLevel)`. It shows up in the title screen test, the undo and esc test, the level end tap tests, the lower-right click test and the level end button test. In each case the level number is separated from the input that is supposed to cause it.

I want two helpers next to the existing ones, in the same static style.

The first, `AssertInset`, takes a texture name and four integers, builds the `Rect` and compares it with `Texture(name).pixelInset`. The parameters are `int`. The existing calls already pass integer literals to the `Rect` constructor, so building the `Rect` from `int` arguments compiles whether that constructor takes ints or floats.

The second, `AssertLoads`, takes the expected level and a `params string[]` of lines. It calls `Play(lines)`, so every line must still be accepted, and then asserts `Application.loadedLevel`.

Because the loaded level is read only after all lines have run, multi-line calls keep their meaning. For example, `AssertLoads(0, "", "tap 50 700")` plays the empty frame and the tap and then expects level 0. That is exactly what `Play("", "tap 50 700")` followed by the equality check did before.

I also considered wrapping `Scenes.Start` together with the first `Play`, since that pair opens nearly every test. Several tests fetch an object between starting a scene and playing, though. The undo test and the button test capture `Motorcycle`, and the menu test captures the `inGameMenuManagerNew` instance. A combined helper would either not fit those tests or need an awkward callback, so I leave start-up alone.

The `GameObject.Find` null checks are already one short line each, and folding them would save little. I leave them as well and keep this change to the two patterns that really are noisy.

Ordering needs care in two places. In the undo test and the button test, `Assert.False(bike)` currently sits between the `Play` and the level check. With `AssertLoads`, the level check happens inside the helper, and the `bike` check follows on the next line.

Both checks still run after the same input, so nothing is loosened. Only the order in which the two assertions might report a failure changes. The comment in the undo test says level 2 is expected to load again, which stays accurate.

The title screen comment says `Play` does not stop on quit, so the click still runs. That remains true because `AssertLoads` goes through `Play`, so I keep the comment as it is.

Here are two concrete examples.

In the phone layout test, the throttle line today builds `new Rect(1757, 30, 220, 240)` and compares it with the `throttle` texture's inset. Afterwards, `AssertInset("throttle", 1757, 30, 220, 240)` builds the same `Rect` from the same four values and compares it with the same inset. The esc line likewise becomes `AssertInset("esc", 15, 1341, 190, 190)` with an identical comparison.

In the level end test on a 2048x1536 phone, `Play("tap 1000 1000")` followed by an expectation of 5 becomes `AssertLoads(5, "tap 1000 1000")`. The next tap becomes `AssertLoads(6, "tap 100 100")`. Each plays one line, requires it to be accepted, and then expects level 5 and level 6 respectively, just as before.

The last-level test and the lower-right click test sit next to each other. Their tails become `AssertLoads(1, "tap 100 100")` and `AssertLoads(21, "finish", "", "click 900 100")`.

In the button test, the three crash-and-click pairs become `AssertLoads(20, ...)`, `AssertLoads(21, ...)` and `AssertLoads(1, ...)`. The `bike` check stays after the first call, and the comment about level 20 leading back to level 1 is unchanged.

Failure output stays the same kind of message. xUnit's `Assert.Equal` reports expected and actual for both the `Rect` and the level. The stack trace now has one more frame inside the helper but still names the calling test line.

No check is dropped or weakened. Every rectangle is still compared in full, and every expected level is still compared exactly.

Nothing outside the test class refers to it, so the new private helpers affect no other code. The constructor reset, the assembly attribute and the existing helpers stay as they are.

@@ -34,19 +34,30 @@
 		return (GUIText)GameObject.Find("caption").GetComponent(typeof(GUIText));
 	}
 
+	static void AssertInset(string name, int x, int y, int width, int height) {
+		// Compares the whole pixelInset, so a texture that moves or changes size fails the check.
+		Assert.Equal(new Rect(x, y, width, height), Texture(name).pixelInset);
+	}
+
+	static void AssertLoads(int level, params string[] lines) {
+		// Plays the lines through Play, so each must still be accepted, and only then expects
+		// level to be the loaded one.
+		Play(lines);
+		Assert.Equal(level, Application.loadedLevel);
+	}
+
 	[Fact]
 	public void TitleScreenCoversTheScreenLoadsTheMenuOnClickAndEscapeQuits() {
 		// Build makes the background 1024x768; the test expects it fitted to the 800x600 screen
 		// after one frame.
 		Scenes.Start(0, 800, 600, false);
 		Play("");
-		Assert.Equal(new Rect(0, 0, 800, 600), Texture("background").pixelInset);
+		AssertInset("background", 0, 0, 800, 600);
 		Play("key Escape");
 		Assert.True(Engine.quit);
 		// Play does not stop on quit as Program.Main does, so this click still runs; 790,590 lies
 		// inside the 800x600 background and is expected to open level 21.
-		Play("click 790 590");
-		Assert.Equal(21, Application.loadedLevel);
+		AssertLoads(21, "click 790 590");
 	}
 
 	[Fact]
@@ -81,13 +92,13 @@
 		Play("");
 		// At 1024x768 the throttle is 878,15 110x120; on this 2048x1536 phone it is expected at
 		// 1757,30 220x240.
-		Assert.Equal(new Rect(1757, 30, 220, 240), Texture("throttle").pixelInset);
-		Assert.Equal(new Rect(1757, 300, 220, 240), Texture("brake").pixelInset);
-		Assert.Equal(new Rect(180, 300, 240, 240), Texture("ollie").pixelInset);
-		Assert.Equal(new Rect(30, 44, 240, 240), Texture("left").pixelInset);
-		Assert.Equal(new Rect(340, 44, 240, 240), Texture("right").pixelInset);
-		Assert.Equal(new Rect(1817, 1341, 190, 190), Texture("undo").pixelInset);
-		Assert.Equal(new Rect(15, 1341, 190, 190), Texture("esc").pixelInset);
+		AssertInset("throttle", 1757, 30, 220, 240);
+		AssertInset("brake", 1757, 300, 220, 240);
+		AssertInset("ollie", 180, 300, 240, 240);
+		AssertInset("left", 30, 44, 240, 240);
+		AssertInset("right", 340, 44, 240, 240);
+		AssertInset("undo", 1817, 1341, 190, 190);
+		AssertInset("esc", 15, 1341, 190, 190);
 	}
 
 	[Fact]
@@ -100,11 +111,9 @@
 		Assert.True(bike);
 		// 950,700 lies in undo (908 to 1003, 670 to 765), so level 2 is expected to load again;
 		// 50,700 later lies in esc.
-		Play("tap 950 700");
+		AssertLoads(2, "tap 950 700");
 		Assert.False(bike);
-		Assert.Equal(2, Application.loadedLevel);
-		Play("", "tap 50 700");
-		Assert.Equal(0, Application.loadedLevel);
+		AssertLoads(0, "", "tap 50 700");
 	}
 
 	[Fact]
@@ -144,11 +153,9 @@
 		Play("finish", "");
 		Assert.Null(GameObject.Find("MobileControlsManager"));
 		Assert.Null(GameObject.Find("brake"));
-		Assert.Equal(new Rect(0, 0, 2048, 1536), Texture("finishedLevel").pixelInset);
-		Play("tap 1000 1000");
-		Assert.Equal(5, Application.loadedLevel);
-		Play("tap 100 100");
-		Assert.Equal(6, Application.loadedLevel);
+		AssertInset("finishedLevel", 0, 0, 2048, 1536);
+		AssertLoads(5, "tap 1000 1000");
+		AssertLoads(6, "tap 100 100");
 	}
 
 	[Fact]
@@ -156,30 +163,25 @@
 		Scenes.Start(20, 1024, 768, true);
 		Play("finish", "");
 		Assert.Equal("firstLevel", Texture("nextLevel").texture.name);
-		Play("tap 100 100");
-		Assert.Equal(1, Application.loadedLevel);
+		AssertLoads(1, "tap 100 100");
 	}
 
 	[Fact]
 	public void LevelEndScreenClickOnTheLowerRightLoadsTheLevelMenu() {
 		Scenes.Start(5, 1024, 768, false);
-		Play("finish", "", "click 900 100");
-		Assert.Equal(21, Application.loadedLevel);
+		AssertLoads(21, "finish", "", "click 900 100");
 	}
 
 	[Fact]
 	public void LevelEndButtonsRestartOpenTheMenuAndLeadOn() {
 		Scenes.Start(20, 1024, 768, false);
 		GameObject bike = GameObject.Find("Motorcycle");
-		Play("crash", "click 212 384");
+		AssertLoads(20, "crash", "click 212 384");
 		Assert.False(bike);
-		Assert.Equal(20, Application.loadedLevel);
-		Play("crash", "click 512 384");
-		Assert.Equal(21, Application.loadedLevel);
+		AssertLoads(21, "crash", "click 512 384");
 		Scenes.Start(20, 1024, 768, false);
 		// On level 20 next is expected to lead back to level 1, as the last level's end screen
 		// does.
-		Play("crash", "click 812 384");
-		Assert.Equal(1, Application.loadedLevel);
+		AssertLoads(1, "crash", "click 812 384");
 	}
 }
